When Settings.xml lacks a setting the client needs at start-up, or holds a value of the wrong form, the settings class fails with an error that never says which setting is to blame. A missing number, store version or product list surfaces as a bare null error, and a mistyped one as a general format error. Whoever prepares a build then has to check the entries one by one. The failure should name the setting and, for a malformed value, show the text found. Valid files must load exactly as today, and optional settings may still be absent.

The settings here are static fields filled by their initialisers, and several convert the text as they go: ItemBuyLimit, EItemBuyLimit, GamePort and LoginMapType go through int.Parse, AndroidCash through Enum.Parse, and ProductIdentifier has Split called directly on it. All of them take what Setting returns, and Setting deliberately returns null when the file has no such node. Nothing between that null and the conversion knows the setting's name any more, so the name is lost exactly where the failure happens.

Because this runs during type initialisation, the runtime wraps whatever goes wrong in a TypeInitializationException, raised at whichever code touches CSystem first. That may be the version check or the login code, neither of which has anything to do with the fault. The inner exception is therefore the only useful clue, and at present it is a poor one. Six settings can fail this way, four of them through the same call, so the exception type does not single one out either.

Take a file with no ItemBuyLimit node. Today Setting gives null, int.Parse throws ArgumentNullException, and the message speaks of a null argument rather than of ItemBuyLimit. With the new reading the inner exception is an InvalidDataException saying "Settings.xml does not hold the setting ItemBuyLimit." If GamePort holds 80a0, int.Parse throws a FormatException that does not mention GamePort; afterwards the message is: The setting GamePort in Settings.xml is not a valid int: "80a0". A missing ProductIdentifier is the worst case now, a plain NullReferenceException from Split, and it gets the same missing-setting message as the others.

The tempting shortcut is to make Setting itself throw on a missing node. I don't want that: its summary promises null, and MMyCardConsole reads its own MyCardAuthURL through it, so a build without that entry would start failing where it does not today. The boolean flags also rely on null simply comparing unequal to "true". So Setting stays as it is, and strictness goes into private helpers used only by the fields that already cannot survive a missing value. Falling back to a default number is no better, since a wrong port or purchase limit would then go unnoticed until much later.

One helper fetches required text, and the integer and enum helpers build on it, so the missing case is worded in one place. For integers I use int.TryParse without extra arguments, which follows the same style and culture rules as int.Parse, so every text accepted today gives the same number. A number too large for an int is refused as before, which is why the message says "not a valid int" rather than claiming the text is not a number. An empty node is not missing, so it reports as malformed with empty quotes.

For AndroidCash, Enum.TryParse matches Enum.Parse in what it takes: names are case-sensitive, and numeric text is converted even if no member has that value. I keep that leniency, because tightening it would be a change of behaviour rather than of reporting. The message lists the names of the enum, since someone correcting the file needs to know what to write. ProductIdentifier only needs to be present; an empty one still splits into a single empty string, as it does now.

What a caller could notice is the type of the inner exception, which becomes InvalidDataException in all these cases. The outer TypeInitializationException stays, so code catching that is unaffected, and I doubt anything looks at the inner type. The fields keep their names, types and order, so the first faulty setting in declaration order is still the one reported. The class summary should state the new promise, as that is where someone editing settings will look.

A test has to start a fresh process for each case, because a type initialiser runs only once. It should pin down that a missing and a malformed ItemBuyLimit each give an inner message containing that name, that a bad AndroidCash shows its text, that a missing ProductIdentifier is named, and that a complete file yields the same values as before. It should also check that Setting still returns null for an unknown name.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Client build settings, read from Settings.xml beside the program.
+/// A number, store version or product list that is missing or malformed there fails with a message naming the setting.
 /// </summary>
 public static class CSystem
 {
@@ -17,10 +18,10 @@
 	public static bool sStandaloneFlag = Setting("StandaloneFlag") == "true";
 	public static readonly bool cUseGoogleIAB = Setting("UseGoogleIAB") == "true";
 	public static string WebServiceURL = Setting("WebServiceURL");
-	public static string[] productIdentifier = Setting("ProductIdentifier").Split(',');
-	public static eStoreVersion AndroidCash = (eStoreVersion)Enum.Parse(typeof(eStoreVersion), Setting("AndroidCash"));
-	public static int sItemBuyLimit = int.Parse(Setting("ItemBuyLimit"));
-	public static int sEItemBuyLimit = int.Parse(Setting("EItemBuyLimit"));
+	public static string[] productIdentifier = RequiredSetting("ProductIdentifier").Split(',');
+	public static eStoreVersion AndroidCash = EnumSetting<eStoreVersion>("AndroidCash");
+	public static int sItemBuyLimit = IntSetting("ItemBuyLimit");
+	public static int sEItemBuyLimit = IntSetting("EItemBuyLimit");
 	public static readonly string cDeviceUniqueIdentifier = SystemInfo.deviceUniqueIdentifier;
 	// Builds whose platform SDK signs the player in go from the web sign-in straight to the server list.
 	public static readonly bool cUseSdkDirectLogin = Setting("UseSdkDirectLogin") == "true";
@@ -31,9 +32,9 @@
 	// The folder of the server's download list (UpdataVer.xml) and bundle archives.
 	public static string sUpdateURL = Setting("UpdateURL");
 	// The game servers' port; their addresses come from the server table (TFileSever).
-	public static int sGamePort = int.Parse(Setting("GamePort"));
+	public static int sGamePort = IntSetting("GamePort");
 	// The login map's look (TLoginMapType): its lords and cut-scenes.
-	public static readonly int cLoginMapType = int.Parse(Setting("LoginMapType"));
+	public static readonly int cLoginMapType = IntSetting("LoginMapType");
 	// Longest name a new player may type.
 	public const int sMaxNameLength = 16;
 	// The player being created plays the tutorial (set on the lord story's OK).
@@ -67,4 +68,39 @@
 		XmlNode aNode = sSettings.DocumentElement.SelectSingleNode(iName);
 		return aNode == null ? null : aNode.InnerText;
 	}
+
+	/// <summary>
+	/// The text of a setting the client cannot do without; throws, naming it, when Settings.xml does not hold it.
+	/// </summary>
+	private static string RequiredSetting(string iName)
+	{
+		string aText = Setting(iName);
+		if (aText == null)
+			throw new InvalidDataException("Settings.xml does not hold the setting " + iName + ".");
+		return aText;
+	}
+
+	/// <summary>
+	/// The value of a required whole-number setting; throws, naming it and its text, when it does not parse.
+	/// </summary>
+	private static int IntSetting(string iName)
+	{
+		string aText = RequiredSetting(iName);
+		int aValue;
+		if (!int.TryParse(aText, out aValue))
+			throw new InvalidDataException("The setting " + iName + " in Settings.xml is not a valid int: \"" + aText + "\".");
+		return aValue;
+	}
+
+	/// <summary>
+	/// The value of a required enum setting; throws, naming it, its text and the known names, when it does not parse.
+	/// </summary>
+	private static T EnumSetting<T>(string iName) where T : struct
+	{
+		string aText = RequiredSetting(iName);
+		T aValue;
+		if (!Enum.TryParse(aText, out aValue))
+			throw new InvalidDataException("The setting " + iName + " in Settings.xml is \"" + aText + "\", not one of: " + string.Join(", ", Enum.GetNames(typeof(T))) + ".");
+		return aValue;
+	}
 }
